The expedition result screen always plays its full reveal: a second after opening, another after the headline, then 0.4 seconds per pip and 0.2 per resource. The turn cannot go on until it ends, so an expedition with many pips makes the player sit through several seconds of animation every time, with no way to hurry it. Players should be able to click or press Space during the reveal to jump straight to the final state. The final state must be exactly what the full animation shows, and the click that passed the turn must not count as a skip. Designers should be able to turn skipping off.

AnimateResultsCO reveals the outcome as a fixed chain of WaitForSeconds yields. It waits 1.0 after OpenMenu and 1.0 after the success or failure headline. Each pip gets two 0.2 waits and each resource one 0.2 wait. The turn-passing controller yields on this coroutine directly, so the whole turn transition is held for the length of the animation. Nothing in the panel listens for input except the debug M key in Update, so a player who has seen the reveal many times has no way to shorten it.

The cleanest fix keeps the reveal logic as it is, with the same order, the same status priority for pips and the same building icon rule, and changes only how the pauses behave. I want one wait routine that counts scaled time the way WaitForSeconds does but stops as soon as a skip has been requested. Every existing pause then calls it instead of WaitForSeconds. Once a skip is requested, all the remaining pauses end right away. The loops still run in full, so every pip still gets Show, CopyVisuals and its final SetNew, SetDead, SetSS or SetNormal call, every resource slot is still assigned, and the building icon still appears under the same returnedKnowledge.returned condition. The skipped screen therefore ends in exactly the state the full animation would reach, which is the main thing a test should pin down.

The code suggests another route: stop the coroutine and run a separate "show everything" pass. I reject it. It would duplicate the whole reveal, including the new/dead/special/normal priority chain, and the two copies would drift apart. A third option is a speed multiplier on the waits. It cannot end the animation at once, and it would still need its own input handling, so a skip is the more useful option here.

The skip request comes from Update, which the panel already has for the debug shortcut. It sets a private flag while an animation is running, when skipping is allowed, on a left click or a Space press. The animating flag is set at the top of AnimateResultsCO and cleared after both branches have finished. That keeps the input check out of the way when the panel is idle and keeps stray clicks from carrying into the next run. The skip flag is also cleared at both the start and the end, so a request can never leak from one expedition into the next.

The subtle case is the input that started the turn. If the player passes the turn with a mouse click, AnimateResultsCO may begin on the same frame that Input.GetMouseButtonDown(0) is true. Update on this panel could then see that click and skip the animation before the player has seen anything. To guard against this I record Time.frameCount when the animation starts and accept skip input only on later frames. A test should check that a click on the starting frame does not skip, and that a click one frame later does.

Designers may want the full reveal in some builds or tutorials, so a public allowSkip field defaults to true. It is a serialized boolean on the component. Callers that only yield on AnimateResultsCO are not affected: the coroutine has the same name and signature, and the turn controller goes on yielding it the same way.

The new wait routine adds Time.deltaTime until it reaches the requested seconds, or returns early when skipRequested is set. Like WaitForSeconds it uses scaled time, so pausing via timeScale still holds the reveal. When a skip is already pending it returns without yielding at all. The coroutine yields this nested enumerator, the same pattern the turn controller already uses on AnimateResultsCO itself. The remaining steps after a skip therefore take at most a frame or so each and add no real delay.

For an example, take a successful expedition with 3 returned pips and 2 returned resources. Today the reveal takes 1 + 1 + 3 × 0.4 + 2 × 0.2 = 3.6 seconds, as the doc comment says, and that never changes. With the new lines and no input, the total is still about 3.6 seconds, because each wait runs its full length. If the player clicks 1.5 seconds in, during the pause after the success headline, that pause ends at once. The three pips are then shown with their final status and both resources are assigned and shown with no further pauses. If knowledge was returned, the building sprite is set too. The total is roughly 1.5 seconds plus a few frames.

A failed expedition behaves the same way. With 4 explorer pips, today it takes 1 + 1 + 4 × 0.4 = 3.6 seconds. A skip during the first pip's 0.2 pause ends the wait. The loop then still shows the remaining pips, copies their visuals and calls SetDead on each, so all four end marked dead just as in the full run.

If something stops the coroutine from outside partway through, animating would stay true until the next run resets it. The only effect is that a click could set skipRequested in the meantime. The next AnimateResultsCO clears the flag before its first wait, so that case is harmless.

Two comments need updating. The Update summary describes only the debug shortcut and now has to mention the skip input and the first-frame exclusion. The timing summary on AnimateResultsCO stays correct for the full run, but it should also say that a skip cuts off the remaining waits while the final state stays the same. The comment about slot counts is unaffected, because skipping still indexes pipUIs and resourceUIs exactly as before.

Beyond the final-state equality and the first-frame rule, tests should cover three more things. With allowSkip false, input does nothing. With no input, the reveal keeps the documented timing. A skip requested during one run does not carry over, so the next run starts with skipRequested false.

@@ -16,15 +16,30 @@
     public class ExplorationResultPanelUI : MessagePanel {
 
         List<ResultPipUI> pipUIs = new List<ResultPipUI>();
+
+        /// <summary>
+        /// When true, a click or Space while the results are animating reveals the rest without
+        /// the remaining delays.
+        /// </summary>
+        public bool allowSkip = true;
+        bool animating;
+        bool skipRequested;
+        int animationStartFrame;
         public List<ValuedIconUI> resourceUIs = new List<ValuedIconUI>();
         public GameObject discoveredBuildingGO;
         public Image discoveredBuildingImage;
 
         /// <summary>
         /// Debug shortcut: with debug keys enabled, M rolls results for a random pack and discards
-        /// them, only exercising RollResults.
+        /// them, only exercising RollResults. While the results are animating, a click or Space
+        /// requests a skip; input on the frame the animation starts is ignored so the click that
+        /// passed the turn does not count.
         /// </summary>
         public void Update() {
+            if (animating && allowSkip && !skipRequested && Time.frameCount > animationStartFrame
+                && (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space))) {
+                skipRequested = true;
+            }
             if (TConfig.I.DebugKeysEnabled && Input.GetKeyDown(KeyCode.M)) {
                 var pac = RandomUtilities.ChooseOne(Game.I.ExplorationHandler.packs);
                 Game.I.ExplorationHandler.RollResults(pac);
@@ -37,9 +52,15 @@
         /// <summary>
         /// Timing: one second after opening and one more after the headline, then 0.4 seconds per
         /// pip and 0.2 per resource. For example, 3 pips and 2 resources finish after 1 + 1 + 1.2 +
-        /// 0.4 = 3.6 seconds.
+        /// 0.4 = 3.6 seconds. A skip request ends the current wait and every later one, so the
+        /// remaining pips, resources and building icon are shown without further delay, in the
+        /// same final state as the full animation.
         /// </summary>
         public IEnumerator AnimateResultsCO() {
+            animating = true;
+            skipRequested = false;
+            animationStartFrame = Time.frameCount;
+
             // Slots are cached on the first run. There must be at least as many ResultPipUI
             // children as pips shown, and as many ValuedIconUI children as resources returned.
             if(pipUIs.Count == 0) {
@@ -57,33 +78,33 @@
             failureTextUI.SetActive(false);
 
             OpenMenu(false);
-            yield return new WaitForSeconds(1.0f);
+            yield return WaitOrSkipCO(1.0f);
 
 
             // On failure, every explorer is shown and then marked dead.
             if (!Game.I.ExplorationHandler.lastRolledSuccess) {
                 failureTextUI.gameObject.SetActive(true);
-                yield return new WaitForSeconds(1.0f);
+                yield return WaitOrSkipCO(1.0f);
 
                 var explorerPips = Game.I.ExplorationHandler.ExplorerPips;
 
                 for (int i = 0; i < explorerPips.Count; i++) {
                     pipUIs[i].Show();
                     pipUIs[i].uiPip.CopyVisuals(explorerPips[i]);
-                    yield return new WaitForSeconds(0.2f);
+                    yield return WaitOrSkipCO(0.2f);
 
                     pipUIs[i].SetDead();
-                    yield return new WaitForSeconds(0.2f);
+                    yield return WaitOrSkipCO(0.2f);
                 }
             } else {
                 successTextUI.SetActive(true);
-                yield return new WaitForSeconds(1.0f);
+                yield return WaitOrSkipCO(1.0f);
 
                 var returnedPips = Game.I.ExplorationHandler.returnedPips;
                 for (int i = 0; i < returnedPips.Count; i++) {
                     pipUIs[i].Show();
                     pipUIs[i].uiPip.CopyVisuals(returnedPips[i].pip);
-                    yield return new WaitForSeconds(0.2f);
+                    yield return WaitOrSkipCO(0.2f);
                     // Status priority is new, then dead, then special state, else normal, so each
                     // pair shows only one of them.
                     if (returnedPips[i].isNew) {
@@ -98,14 +119,14 @@
                         pipUIs[i].SetNormal();
                     }
 
-                    yield return new WaitForSeconds(0.2f);
+                    yield return WaitOrSkipCO(0.2f);
                 }
 
                 var returnedResources = Game.I.ExplorationHandler.returnedResources;
                 for (int i = 0; i < returnedResources.Count; i++) {
                     resourceUIs[i].Assign(returnedResources[i].def.sprite, returnedResources[i].value);
                     resourceUIs[i].Show();
-                    yield return new WaitForSeconds(0.2f);
+                    yield return WaitOrSkipCO(0.2f);
                 }
 
                 var returnedKnowledge = Game.I.ExplorationHandler.returnedKnowledge;
@@ -115,6 +136,21 @@
                     discoveredBuildingImage.sprite = returnedKnowledge.def.SpecificIcon;
                 }
             }
+
+            animating = false;
+            skipRequested = false;
+        }
+
+        /// <summary>
+        /// Waits the given number of seconds of scaled time like WaitForSeconds, but returns as
+        /// soon as a skip has been requested.
+        /// </summary>
+        IEnumerator WaitOrSkipCO(float seconds) {
+            float elapsed = 0f;
+            while (elapsed < seconds && !skipRequested) {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
         }
     }
 }
